A presenter can only report progress as an absolute number for the whole bar. A routine that counts its own work from 0 to 100 therefore cannot run as one part of a longer operation: the bar falls back to 0 and reaches 100 too early. Let derived presenters give a part of an operation its own share of the bar, so that ShowProgress calls made during that part count within the share. Shares must nest, and must end cleanly when the part fails. Calls made outside any share must reach the view exactly as today.

ShowProgress in this base class is a plain pass-through. It takes an int and hands it to CurrentView.ShowProgress together with the state text and the waiting-layer flag. Nothing between the caller and the view knows which part of a longer operation the number belongs to, so every caller has to think in terms of the whole bar.

That works as long as one method owns the entire operation and chooses its numbers by hand. ImportEventJoinV1Presenter does this today: it reports 0 for the download and 40 for the import step. It stops working once a step has progress of its own. Suppose an operation has reached 40 and calls a routine that reports 0, 50 and 100 for its own work. Under the present lines the view receives 0, 50 and 100, so the bar drops from 40 to 0 and then claims completion while later steps are still waiting. The only way out today is to write the routine around the numbers of one particular caller, and then no other operation can reuse it.

The base class is the right place to solve this, because it is where the derived presenters' progress calls meet before they reach the view. I want a derived presenter to open a stage, a slice of the bar given by a start and an end, and to have ShowProgress translate its number into that slice while the stage is open. With a stage of 40 to 90, the same routine's 0, 50 and 100 reach the view as 40, 65 and 90. The routine itself needs no change, since it still calls ShowProgress and still counts to 100.

The obvious alternative is an extra pair of parameters on ShowProgress for the slice. That would push the knowledge of the outer operation back into every routine, which is exactly the coupling I want to remove, and it would stretch a signature that already carries two optional parameters. Putting the scaling in the view would mean changing IViewBase and whatever implements it, for something that is a matter of how the presenter structures its work. I prefer to leave the view contract alone.

For the shape of the call I choose BeginProgressStage(start, end) returning an IDisposable. A using block then ends the stage on a normal exit, an early return or an exception alike, so a failed step cannot leave later reports squeezed into its slice. Neither opening nor disposing a stage shows anything. In particular, Dispose must not jump to the end of the slice, because it also runs when the work has failed, and a bar that leaps forward on failure would be misleading.

Nesting follows from the same idea. A new stage keeps a reference to the one that was open before it, and its bounds are read as shares of that outer stage. An inner stage of 50 to 100 inside 40 to 90 therefore covers 65 to 90, and a report of 50 within it lands on 77.5, which the view receives as 77. When the inner stage is disposed the outer one applies again, and when the outermost is disposed there is no stage at all.

The arithmetic deserves some care. If I rounded the bounds to whole numbers at each level, the error would add up with depth, so the bounds stay fractional and only the value given to the view becomes an int. I use decimal rather than double because every step divides by 100, which decimal represents exactly at any sensible depth, whereas a binary fraction could land just under a whole number and lose a point in the cast. The cast truncates, so 33 within 40 to 90 is 56.5 and shows as 56. Truncation also means the end of a slice is not shown before it is reached.

Out-of-range input needs two different answers. A report below 0 or above 100 inside a stage is held to the slice, so 150 within 40 to 90 gives 90 and cannot spill into the next step. Outside a stage the same 150 still goes to the view untouched, because that is what happens now and how a view treats it is not this change's concern. Bounds that are reversed or outside 0 to 100 are a programming mistake, so opening such a stage throws an ArgumentException. Equal bounds are allowed: they simply hold the bar still while the state text changes.

Disposal also has to tolerate misuse. Disposing a stage twice, or disposing the outer one before the inner, must not bring back a stage that is already over. Dispose therefore looks for itself in the chain of open stages and, only if it is found, makes its own outer stage the current one. Closing an outer stage closes everything inside it, and a late Dispose of the inner one then finds nothing and does nothing.

Progress is probably reported from a background thread through the executer, while a stage may be opened on another thread. Each stage is immutable and the current one sits in a volatile field, which ShowProgress reads once per call. I do not try to support two operations opening stages on one presenter at the same time: they would be competing for the same progress display anyway, and the comment says that stages belong to one operation at a time.

Tests should use a small derived presenter with a view that records the numbers it receives. They should pin that 0, 50 and 150 pass through unchanged with no stage open, that 40 to 90 yields 40, 65 and 90, that the nested case yields 77, and that the text and the flag arrive untouched. They should also cover an exception leaving a using block, double and out-of-order disposal, and rejected bounds. Whether some derived presenters call CurrentView.ShowProgress directly still has to be checked, since such calls would bypass the scaling.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 针对形态一致性（CUD部门，仅使用属性加载与设置）的Presenter基类
     /// </summary>
+    /// <remarks>
+    /// A long operation can be split into progress stages (see BeginProgressStage), so that each
+    /// part reports 0-100 for its own work without knowing its place in the whole.
+    /// </remarks>
     public abstract class AbstractPresenterBase<TEntity>
         : IPresenterBase<TEntity> where TEntity : EntityObjectBase, new()
     {
@@ -19,6 +23,12 @@
         /// </summary>
         private readonly IViewBase _viewBase;
         private readonly IModelBase<TEntity> _modelBase;
+
+        /// <summary>
+        /// The innermost open progress stage, or null when progress counts for the whole bar.
+        /// Volatile because progress may be reported from a worker thread.
+        /// </summary>
+        private volatile ProgressStage _progressStage;
 
         /// <summary>
         /// The model is required; passing null for it throws before any field or the executer is
@@ -53,10 +63,14 @@
 
         /// <summary>
         /// 显示进度（在视图的等待图层中）
+        /// Inside a progress stage the number is scaled to that stage's share of the bar; outside
+        /// any stage it reaches the view as given.
         /// </summary>
         protected void ShowProgress(int progress, string useState = "", bool showInWaitingLayer = true)
         {
-            CurrentView.ShowProgress(progress, useState, showInWaitingLayer);
+            ProgressStage stage = _progressStage;
+            int shown = stage == null ? progress : (int)stage.Scale(progress);
+            CurrentView.ShowProgress(shown, useState, showInWaitingLayer);
         }
 
         /// <summary>
@@ -69,6 +83,24 @@
             {
                 CurrentView.UiInvoke(action);
             }
+        }
+
+        /// <summary>
+        /// Opens a stage covering start to end (0-100) of the enclosing stage, or of the whole bar
+        /// when none is open. Until it is disposed, ShowProgress counts 0-100 within it. Opening
+        /// and disposing show nothing by themselves. Stages belong to the presenter, not to a
+        /// thread, so only one operation at a time should use them.
+        /// </summary>
+        protected IDisposable BeginProgressStage(int start, int end)
+        {
+            if (start < 0 || end > 100 || start > end)
+            {
+                throw new ArgumentException("A progress stage needs 0 <= start <= end <= 100.");
+            }
+
+            ProgressStage stage = new ProgressStage(this, _progressStage, start, end);
+            _progressStage = stage;
+            return stage;
         }
 
         ///initialze the view's ui element.
@@ -99,5 +131,46 @@
             get { return _modelBase; }
         }
 
+        /// <summary>
+        /// One slice of the progress bar. Its bounds are kept as fractions of the whole bar, so
+        /// nested stages do not add up rounding errors.
+        /// </summary>
+        private sealed class ProgressStage : IDisposable
+        {
+            private readonly AbstractPresenterBase<TEntity> _owner;
+            private readonly ProgressStage _outer;
+            private readonly decimal _start;
+            private readonly decimal _end;
+
+            public ProgressStage(AbstractPresenterBase<TEntity> owner, ProgressStage outer, int start, int end)
+            {
+                _owner = owner;
+                _outer = outer;
+                _start = outer == null ? start : outer.Scale(start);
+                _end = outer == null ? end : outer.Scale(end);
+            }
+
+            public decimal Scale(int progress)
+            {
+                int own = Math.Max(0, Math.Min(100, progress));
+                return _start + (_end - _start) * own / 100;
+            }
+
+            /// <summary>
+            /// Also ends any stage still open inside this one; does nothing if already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                for (ProgressStage open = _owner._progressStage; open != null; open = open._outer)
+                {
+                    if (open == this)
+                    {
+                        _owner._progressStage = _outer;
+                        return;
+                    }
+                }
+            }
+        }
+
     }
 }
